The sidekick tool windows behave poorly when the connection changes. Without a server connection the whole hosted panel is hidden, so the docked window is an empty grey area with no explanation. After connecting to a different server the hosted control keeps working against the first connection, because it is only ever initialized once. Replacing the hosted control leaves the old one stacked inside the window. The windows should say plainly when they are not connected, follow the current connection, and host exactly one control. The code review window should have its own hint text.

Today `BaseSidekickToolWindow` hands the shell a `Panel` through the `Window` override and docks a single `BaseSidekickControl` inside it. Three separate things go wrong with this arrangement, and all three come from the way the window tracks its state.

The first is the disconnected case. When `Initialize` receives a null controller it sets `panel.Visible = false` and returns. The panel is the very thing the shell hosts, so the tool window frame is left with nothing inside it. A user who opens the code review sidekick before connecting to a server sees an empty docked window. Nothing in it says the window is waiting for a connection.

The second is the one-shot initialization. `Initialize` uses `control.Tag == null` as its "not yet initialized" marker, and it sets `Tag = true` after the first `control.Initialize(controller)`. The marker knows nothing about which controller was used. Say `Initialize(a)` runs and later `Initialize(b)` runs, where `b` is a different `TfsController` for another server. The control stays bound to `a`: the second call just makes the panel visible and skips initialization. The marker was meant to stop repeated calls with the same controller from doing the work again. It also blocks legitimate reinitialization.

The third is `AddControl`. Its own comment says that calling it a second time replaces the field but leaves the earlier control in the panel. Both controls are docked Fill, so they sit on top of each other. The `control` field points at one of them and the user may be looking at the other.

I want one place that decides what the panel shows. I keep the panel permanently visible and add a second child to it: a `Label` docked Fill with its text centred, which stands in for the control while there is no controller. A small private `ShowConnectedState(bool)` sets the label's visibility to the opposite of the control's. It tolerates a null `control`. Today `Initialize(null)` works on a window that never had a control added, because it only touches the panel, and I don't want that call to start throwing. For the centring I need `ContentAlignment`, so `System.Drawing` becomes an import. The Windows Forms assembly already depends on it, so no new reference is involved.

I considered keeping the panel-hiding approach and just setting the window caption to something like "not connected". The caption belongs to the derived windows, though, and `CodeReviewToolWindow` already sets its own. A caption is also easy to miss in a tabbed dock. A message inside the window is the conventional answer. Each derived window should be able to phrase it for its own purpose, so the base class exposes a `NotConnectedText` property that reads and writes the label's text. The base default is a generic "not connected" sentence. `CodeReviewToolWindow` sets a sentence about reviewing changesets in its constructor. `SidekickToolWindow` keeps the default.

For reinitialization I replace the `Tag` test with a private `initializedController` field. It holds the controller the current control was last initialized with. `Initialize` calls `control.Initialize` only when the incoming controller is not reference-equal to that field. Reference equality is deliberate. I don't know whether `TfsController` defines value equality, and "a different controller object" is the signal that matters here. I still set `control.Tag = true` after initializing, since other parts of the program probably read it as an "initialized" flag. Dropping that assignment would be an unrelated behaviour change.

One consequence needs checking. `BaseSidekickControl.Initialize` will now run more than once on the same control when the connection changes. It is probably written to bind to the controller and load its data. Whether it also wires events that would then be wired twice still has to be checked in the controls. If it does, those controls need to unhook in their own `Initialize`, not be worked around here.

A null controller does not clear `initializedController`. If the user disconnects and then reconnects, and the same controller object comes back, the control is already bound to it and is simply shown again. If a new controller object comes back, the reference comparison triggers a fresh initialization. That is what I want in both cases.

`AddControl` becomes a real replacement. If a different control is already hosted, it is removed from `panel.Controls` and `initializedController` is reset to null, so the next `Initialize` with a controller initializes the newcomer. I do not dispose the old control. The caller handed it in and may still hold it, and disposing something we do not own is a worse failure than leaving it to the caller. Re-adding the same instance keeps its initialization, because `Controls.Add` on an existing child is harmless. The new control's visibility follows the label's current state. If the window is currently showing the not-connected text, a freshly added control stays hidden instead of covering the message. The comment on `AddControl` currently says the earlier control stays in the panel, which will no longer be true, so it gets rewritten. So do the panel comment and the `Initialize` comment, which describe hiding the panel and the `Tag` gate.

Here are two concrete walks. Take a `CodeReviewToolWindow` and the sequence `Initialize(null)`, then `Initialize(a)`, then `Initialize(b)`. Today the first call leaves an empty window. The second initializes the control with `a` and shows it. The third shows it without touching it, so it still talks to `a`. With the new lines, the first call shows the code review hint text with the control hidden. The second hides the text, shows the control and initializes it with `a`. The third initializes it again with `b`. Now take `AddControl(x)` followed by `AddControl(y)`. Today the panel holds both x and y and only y is referenced. Afterwards only y is in the panel, plus the label, and y is initialized on the next non-null `Initialize`.

Some edges stay as they are. `LoadUsers`, `ShowSelectionDialog` and `EnableCodeReview` keep their current behaviour and their reliance on a hosted control. The `Window` getter still returns the same panel, so the shell registration does not change. Callers passing a controller to `Initialize` repeatedly see exactly one initialization per change of controller, which matches today for the common single-connection case. `ControlAdded` still reports whether a control field is set.

A test should pin down several things. After `Initialize(null)` the label is visible and any hosted control is hidden, and this works even with no control added. Two calls with the same controller initialize once. Calls with two different controllers initialize twice, the second time with the new one. After replacing the control, the panel contains exactly the label and the new control, and the new control is initialized on the next non-null `Initialize`. Finally, setting `NotConnectedText` changes the text shown while disconnected.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using Microsoft.VisualStudio.Shell;
 using Branorio.TeamFoundation.Controls;
 using Branorio.TeamFoundation.Controllers;
@@ -24,15 +25,31 @@
     public class BaseSidekickToolWindow : ToolWindowPane
     {
         /// <summary>
-        /// The shell hosts this panel. The sidekick control fills it, and the panel is hidden while
-        /// there is no controller.
+        /// The shell hosts this panel. The sidekick control fills it while there is a controller;
+        /// otherwise the not-connected label fills it instead, so the window never shows up blank.
         /// </summary>
         private Panel panel;
+        private Label notConnectedLabel;
         protected BaseSidekickControl control;
+
+        /// <summary>
+        /// The controller the hosted control was last initialized with; null until the first
+        /// initialization and again after the hosted control is replaced.
+        /// </summary>
+        private TfsController initializedController;
 
         public bool ControlAdded
         {
             get { return control != null; }
+        }
+
+        /// <summary>
+        /// The text shown in place of the sidekick control while there is no controller.
+        /// </summary>
+        public string NotConnectedText
+        {
+            get { return notConnectedLabel.Text; }
+            set { notConnectedLabel.Text = value; }
         }
 
         /// <summary>
@@ -42,36 +59,65 @@
             base(null)
         {
             this.panel = new Panel();
+            this.notConnectedLabel = new Label();
+            this.notConnectedLabel.Dock = DockStyle.Fill;
+            this.notConnectedLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.notConnectedLabel.Text = "Not connected to a Team Foundation Server.";
+            this.notConnectedLabel.Visible = false;
+            this.panel.Controls.Add(this.notConnectedLabel);
         }
 
         /// <summary>
-        /// Only one control is expected; calling this again replaces the field, but the earlier
-        /// control stays in the panel.
+        /// Hosts the given control in the panel. Only one control is hosted at a time; calling this
+        /// again removes the earlier control from the panel, and the new control is initialized on
+        /// the next call to Initialize with a controller.
         /// </summary>
         public void AddControl(BaseSidekickControl control)
         {
+            if (this.control != null && this.control != control)
+            {
+                this.panel.Controls.Remove(this.control);
+                this.initializedController = null;
+            }
+
             this.control = control;
             this.panel.Controls.Add(control);
             this.control.Dock = DockStyle.Fill;
+            this.control.Visible = !this.notConnectedLabel.Visible;
         }
 
         /// <summary>
-        /// A null controller hides the panel. Tag marks a control that is already initialized, so
-        /// repeated calls with a controller run control.Initialize only once.
+        /// A null controller hides the sidekick control and shows the not-connected text instead.
+        /// The control is initialized only when the controller differs from the one it was last
+        /// initialized with, so repeated calls with the same controller run control.Initialize
+        /// once, while switching to another controller initializes the control again.
         /// </summary>
         public void Initialize(TfsController controller)
         {
             if (controller == null)
             {
-                panel.Visible = false;
+                ShowConnectedState(false);
                 return;
             }
 
-            panel.Visible = true;
-            if (control.Tag == null)
+            ShowConnectedState(true);
+            if (!object.ReferenceEquals(initializedController, controller))
             {
                 control.Initialize(controller);
                 control.Tag = true;
+                initializedController = controller;
+            }
+        }
+
+        /// <summary>
+        /// Switches the panel between the hosted control and the not-connected text.
+        /// </summary>
+        private void ShowConnectedState(bool connected)
+        {
+            notConnectedLabel.Visible = !connected;
+            if (control != null)
+            {
+                control.Visible = connected;
             }
         }
 
@@ -114,6 +160,7 @@
         public CodeReviewToolWindow() : base()
         {
             this.Caption = "Code Review Sidekick";
+            this.NotConnectedText = "Connect to a Team Foundation Server to review changesets.";
             AddControl(new CodeReviewControl());
         }
 
